The site-scoping tests cover only part of the behaviour. The refusal of another site's transaction is checked for checkouts but not for renewals. Changing site is tested in one direction only, to LAW and never back. Nothing shows that one session's chosen site stays out of another session's way. Site staff are shown to be pinned to their site, but not to be able to work with their own patrons, requests and renewals.

Each of these should be pinned down. A regression in any of them would show patrons or requests to the wrong site, or refuse the right one.

The shared-server tests drive the app as two kinds of staff. "global" starts on ILL and can change site. "lawdesk" is fixed to LAW. GlobalStaffChangesSite moves a global session to LAW, finds the patron lawpat through a search for "Lawson" and renews transaction 2021. AnotherSitesRequestIsRefused tries to check out LAW's transaction 2020 while on ILL and expects "Transaction 2020 does not belong to a customer of ILL. 2020 belongs to LAWB.", with the status left at "Awaiting Customer Contact". SiteStaffIsPinnedToItsSite checks only the negative side: lawdesk sees "Change Site (LAW)", has no change-site postback, and is sent home from ChangeSite.aspx.

That leaves four gaps. First, the ownership check is exercised only through ButtonCheckOut. A renewal of another site's transaction could slip through and the suite would not notice. Renewal is an action the suite already knows how to post, because GlobalStaffChangesSite does it. Second, site selection is only tested going away from the starting site. If picking ILL again from the change-site page left LAW in place, or only changed the header and not the scope of searches, nothing would fail. Third, most tests in the collection log on as "global" against one running site. They all assume a fresh logon starts on ILL, and nothing asserts that a site chosen in one session is not stored where another session would pick it up. Fourth, lawdesk is never shown doing anything positive. A scoping bug that shut site staff out of their own site would pass every current test.

For the renewal refusal I extend AnotherSitesRequestIsRefused rather than writing a new test, because it already has an ILL session and the expected texts for 2020. Right after the checkout refusal I reload Default.aspx and post ButtonRenew with TextBoxRenewTransaction set to "2020". I reload for the same reason GlobalStaffChangesSite does: the renew box and button should come from a fresh form. I expect the same refusal text, since it names the working site and the owning account, not the action. The status must still be "Awaiting Customer Contact". Today a renewal of 2020 from ILL is simply untested. With the new lines, a renewal that went through would fail the status check and probably the message check too.

The round trip goes at the end of GlobalStaffChangesSite, after the renewal under LAW. The browser is on Default.aspx there. I click changeSiteLink, use ClickLink("ILL") (the page is already known to list an ILL link), and expect Default.aspx with "Change Site (ILL)" in the text. Then I repeat the "Lawson" patron search. Under LAW it gives "?Username=lawpat". Back under ILL the query must not be that, and the page must not link to ViewUser.aspx?Username=lawpat. I deliberately do not assert which page a search with no hits lands on. The existing lines only tell me that a single hit redirects, and I do not want to pin down behaviour I have no evidence for.

For the question of sessions, I add a new fact to SharedServerTests. One Browser logs on as global and switches to LAW. A second Browser then logs on as global and must still see "Change Site (ILL)". Its "Lawson" search must not reach lawpat. Finally the first browser reloads Default.aspx and must still show LAW. This puts into words the assumption the other tests already rest on. It also catches the opposite failure, where a later logon resets a session that has already chosen a site. As an example input, take a second logon right after the first browser picked LAW. Today nothing checks its header. With the new test, a header reading "Change Site (LAW)" fails it.

For site staff I add to SiteStaffIsPinnedToItsSite. After the redirect from ChangeSite.aspx the browser is back on Default.aspx. A "Lawson" search there must give "?Username=lawpat", the same result global staff get only after switching to LAW. A request search for 2020 must leave Default.aspx. The comment in AnotherSitesRequestIsRefused describes staying on Default.aspx as what happens to another site's transaction, so opening the request is the expected outcome for the owning site. Assert.Equal has the ignore-case overload the file uses, but I know of no matching NotEqual. So I compare the lower-cased Page against "default.aspx" with Assert.NotEqual, which keeps the check as loose about case as the existing ones.

Mutation is the awkward part. The shared site keeps its data for the whole collection, and xUnit does not promise an order within a class. A lawdesk renewal of 2021 on the shared server could run before or after GlobalStaffChangesSite's renewal of the same transaction. Whichever came second might then see a different message. So I give that case its own Site, built from the full tests/data.sql. I use the same constructor form SharedServerWithoutSitesTests already uses, new Site(true, data: path), but point it at the unmodified script so LAW's schema and transactions are present. The new class wraps the site in a using block like its neighbours. There is no temp file to delete, because the script is read in place.

In that private site, lawdesk posts ButtonRenew for 2021 straight after logging on. I expect "Successfully processed Renewal for Transaction 2021" and a status of "Renewal Requested". These are the same texts global staff get under LAW, since the transaction and site are the same and only the route to the site differs. For that input the shared suite today has no lawdesk case at all. After the change a scoping rule that refused site staff would show up as a missing success message.

I considered adding lawdesk cases against ILL's transactions to mirror the global refusal. But the file names no ILL transaction number or owning account, and guessing one would produce a test that fails for the wrong reason. Transaction 2022 is said to belong to "the site's own account row" without saying which site, so I leave it alone as well.

The file's opening comment says "the other two classes each build their own Site". With a third such class that stops being true, so I reword it to cover every class outside the shared collection and to say why the new one is private. No existing assertion is dropped or loosened. Every call in the new lines but two is one the file already makes in the same form: LogOn, Click with or without a field pair, ClickLink, Get, Text, Html, Page, Url.Query, Status, Site.Root, and the Site constructor. The only calls the file does not already make are string.ToLowerInvariant and Assert.NotEqual.

What the new tests pin down is symmetry. Refusals hold for each action tried, site choice can be undone, site choice belongs to the session that made it, and a site pinned to its staff is still fully usable by them. Taken together with the existing checks, both directions of each rule are covered.

@@ -2,8 +2,9 @@
  * End-to-end tests of site selection and site scoping, each driving the web app through a Browser
  * that logs on, clicks controls and reads back pages, then checking the page text, the URL or
  * values read through the Site helpers. SharedServerTests gets one SharedServer from an xUnit
- * collection fixture, so its tests share one running site and its data. The other two classes each
- * build their own Site inside a using block and dispose it when the test ends.
+ * collection fixture, so its tests share one running site and its data. The other classes each
+ * build their own Site inside a using block and dispose it when the test ends; tests that change
+ * a request's status go there, so the shared data stays as the shared tests expect it.
  */
 using System.IO;
 using Xunit;
@@ -56,6 +57,15 @@
             browser.Get("Default.aspx").Click("ButtonRenew", ("TextBoxRenewTransaction", "2021"));
             Assert.Contains("Successfully processed Renewal for Transaction 2021", browser.Text);
             Assert.Equal("Renewal Requested", site.Status(2021));
+            // Choosing ILL again restores the header, and the same patron search no longer reaches
+            // the user found under LAW.
+            browser.Click("changeSiteLink");
+            browser.ClickLink("ILL");
+            Assert.Equal("Default.aspx", browser.Page, true);
+            Assert.Contains("Change Site (ILL)", browser.Text);
+            browser.Click("ButtonSearchUsers", ("TextBoxCriteriaUsers", "Lawson"));
+            Assert.NotEqual("?Username=lawpat", browser.Url.Query);
+            Assert.DoesNotContain("ViewUser.aspx?Username=lawpat", browser.Html);
         }
 
         [Fact]
@@ -64,6 +74,10 @@
             // Logged on under ILL, checking out LAW's transaction is refused with a message naming
             // both sites, and the status is unchanged.
             var browser = new Browser(site).LogOn("global").Click("ButtonCheckOut", ("TextBoxCheckOutTransaction", "2020"));
+            Assert.Contains("Transaction 2020 does not belong to a customer of ILL. 2020 belongs to LAWB.", browser.Text);
+            Assert.Equal("Awaiting Customer Contact", site.Status(2020));
+            // Renewing it is refused in the same way, from a freshly loaded form.
+            browser.Get("Default.aspx").Click("ButtonRenew", ("TextBoxRenewTransaction", "2020"));
             Assert.Contains("Transaction 2020 does not belong to a customer of ILL. 2020 belongs to LAWB.", browser.Text);
             Assert.Equal("Awaiting Customer Contact", site.Status(2020));
             // A search for another site's transaction stays on Default.aspx instead of opening the
@@ -76,6 +90,24 @@
         }
 
         [Fact]
+        public void SiteChoiceStaysWithItsSession()
+        {
+            // One global session moves to LAW; a second one, logged on afterwards, still starts on
+            // ILL and finds nothing of LAW's.
+            var law = new Browser(site).LogOn("global");
+            law.Click("changeSiteLink");
+            law.ClickLink("LAW");
+            Assert.Contains("Change Site (LAW)", law.Text);
+            var ill = new Browser(site).LogOn("global");
+            Assert.Contains("Change Site (ILL)", ill.Text);
+            ill.Click("ButtonSearchUsers", ("TextBoxCriteriaUsers", "Lawson"));
+            Assert.NotEqual("?Username=lawpat", ill.Url.Query);
+            Assert.DoesNotContain("ViewUser.aspx?Username=lawpat", ill.Html);
+            // The first session keeps LAW after the second one has logged on.
+            Assert.Contains("Change Site (LAW)", law.Get("Default.aspx").Text);
+        }
+
+        [Fact]
         public void SiteStaffIsPinnedToItsSite()
         {
             var browser = new Browser(site).LogOn("lawdesk");
@@ -85,6 +117,36 @@
             Assert.DoesNotContain("$changeSiteLink'", browser.Html.Replace("&#39;", "'"));
             // Asking for the change-site page directly sends site staff back home.
             Assert.Equal("Default.aspx", browser.Get("ChangeSite.aspx").Page, true);
+            // Site staff reach their own site's patrons and requests without choosing a site: the
+            // single hit redirects to the patron, and LAW's transaction opens instead of leaving
+            // the search on Default.aspx.
+            browser.Click("ButtonSearchUsers", ("TextBoxCriteriaUsers", "Lawson"));
+            Assert.Equal("?Username=lawpat", browser.Url.Query);
+            browser.Get("Default.aspx").Click("ButtonSearchRequests", ("TextBoxCriteriaRequests", "2020"));
+            Assert.NotEqual("default.aspx", browser.Page.ToLowerInvariant());
+        }
+    }
+
+    /// <summary>
+    /// Site staff act on their own site's requests. Each test builds a private site from the full
+    /// seed script, so changed statuses never reach the shared server.
+    /// </summary>
+    public class SiteStaffOwnSiteTests
+    {
+        [Fact]
+        public void SiteStaffRenewsItsOwnSitesRequest()
+        {
+            // The unmodified seed script, so LAW's schema and transactions are there as on the
+            // shared server; nothing is copied, so there is no temp file to delete.
+            using (var site = new Site(true, data: Path.Combine(Site.Root, "tests", "data.sql")))
+            {
+                // Site staff renew LAW's transaction straight from the home page, with the same
+                // result global staff get after changing to LAW.
+                var browser = new Browser(site).LogOn("lawdesk").Click("ButtonRenew", ("TextBoxRenewTransaction", "2021"));
+                Assert.Contains("Change Site (LAW)", browser.Text);
+                Assert.Contains("Successfully processed Renewal for Transaction 2021", browser.Text);
+                Assert.Equal("Renewal Requested", site.Status(2021));
+            }
         }
     }
 
